The Excel event component only passes on activation, after-save and protected-view events. Add-in code that wants to react before a workbook is closed or saved has to wire itself to the host object directly. It then bypasses the component's connect and disconnect handling and can leave handlers attached to the host. The component should also pass on the host's before-close and before-save events for workbooks. Handlers should get the workbook, learn whether Save As was requested, and be able to cancel the close or save, as they already can for protected view windows.

Today the component subscribes to seven events on the host's `AppEvents_Event` interface in `ConnectTo` and removes the same seven in `Disconnect`. Each one goes out again with the component as sender. Five of them carry only the host object. `WorkbookAfterSave` adds a success flag. `ProtectedViewWindowBeforeClose` is the only one that lets a handler change the host's behaviour: a `Cancel` value is copied into an args object, handlers may change it, and it goes back through the `ref` parameter.

What is missing are the two workbook events where add-ins most often need to step in: the moment before a workbook closes and the moment before it saves. Both exist on the same interop interface with a `ref bool Cancel` parameter. The before-save event also carries a flag that tells whether the Save As dialog will be shown. The component does not subscribe to them, so an add-in has to attach itself to the application object on its own. The add-in module probably exposes this component through `GetEvents` for exactly this purpose, so that consumers never touch the host object. A direct subscription escapes `Disconnect` and `Dispose` and would outlive the component.

I add two events, `WorkbookBeforeClose` and `WorkbookBeforeSave`, and subscribe and unsubscribe them next to `WorkbookAfterSave` in `ConnectTo` and `Disconnect`. Keeping the two lists symmetric matters most here. `Disconnect` runs at the start of every `ConnectTo` and from `Dispose`. A handler that is added but never removed would keep the component reachable from the host and would fire twice after a reconnect.

For the payload I follow the one cancellable event the file already has. That event uses a `(sender, e)` delegate whose args class has a settable `Cancel`. The new events therefore get their own args classes. Both expose `Workbook` as `object`, since the header promises host objects typed as object. Both expose a settable `Cancel`. The before-save args also expose `SaveAsUI`. The host values are read-only and set through constructors, because a handler has no way to hand them back.

`System.ComponentModel` is already imported, so I could derive from `CancelEventArgs` instead. I stay with plain `EventArgs` plus a `Cancel` property. That way all three cancellable args classes look alike, and I do not touch the existing protected-view class, which callers may already use.

I also considered reusing `OBDELIXExcelProtectedViewWindowBeforeCloseEventArgs`. It carries no host object and its name ties it to protected view windows, so it does not fit. Putting the workbook beside the args as a separate delegate parameter, the way `WorkbookAfterSave` does with its success flag, would create a fourth delegate shape. The args object has to exist for `Cancel` anyway, so the workbook goes into it.

The forwarding methods copy the protected-view handler's rule exactly. With no subscribers they return at once and leave the host's `Cancel` untouched. Otherwise they build the args with the incoming `Cancel`, raise the event, and write `e.Cancel` back through the `ref` parameter.

Take the host closing a workbook with `Cancel` false and one handler that sets `e.Cancel = true`. Today that handler cannot be attached through the component, and the workbook closes. With the new lines the handler sees the workbook, the host gets `Cancel` true back, and the workbook stays open. Now take a save with `SaveAsUI` true and `Cancel` already true from another add-in, with no handler on the component. The early return leaves `Cancel` true. If a handler is attached, it sees `SaveAsUI` true and `Cancel` true, and whatever it leaves in `Cancel` is what the host receives.

As with `Raise`, exceptions from handlers are not caught. If a handler throws, the write-back never runs and the host's `Cancel` keeps its incoming value, so a failing handler cannot cancel by accident. With several handlers they share one args object in subscription order, so the last handler to set `Cancel` decides, just as it already does for protected view windows.

The header comment says seven events, and it describes every callback as passing the host object as an argument of its own. Both statements become false, so I change the count to nine and say that the cancellable events carry the host object inside their args. The `internal` connect and disconnect methods keep their signatures. The designer's `events` field and `GetEvents` in the module still compile and return the same component, which now has two more events.

A test should use a stub that implements `AppEvents_Event`. It should check four things. After `ConnectTo`, both new events reach handlers with the component as sender and the stub's workbook in the args. A handler that sets `Cancel` changes the `ref` value the stub sees, and an incoming `Cancel` of true survives when no handler is attached. `SaveAsUI` arrives unchanged. After `Disconnect`, the stub no longer holds either delegate.

@@ -1,9 +1,11 @@
 /*
  * Passes events of the Excel application object on to handlers of this component. ConnectTo
- * subscribes to seven host events through the interop's AppEvents_Event interface and keeps the
+ * subscribes to nine host events through the interop's AppEvents_Event interface and keeps the
  * object, so that Disconnect can remove exactly those handlers. Disconnect also runs from Dispose
  * and at the start of each ConnectTo. Each host callback is passed on with this component as
- * sender and the host object (workbook, sheet or protected view window) typed as object.
+ * sender and the host object (workbook, sheet or protected view window) typed as object; the
+ * cancellable workbook events carry the workbook inside their event args instead, and the
+ * handlers' Cancel goes back to the host.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,34 @@
 	public delegate void OBDELIXHostActiveObject_EventHandler(object sender, object hostObj);
 	public delegate void OBDELIXExcelWorkbookAfterSave_EventHandler(object sender, object workbook, bool success);
 	public delegate void OBDELIXExcelProtectedViewWindowBeforeClose_EventHandler(object sender, OBDELIXExcelProtectedViewWindowBeforeCloseEventArgs e);
+
+	public class OBDELIXExcelWorkbookBeforeCloseEventArgs : EventArgs {
+		public OBDELIXExcelWorkbookBeforeCloseEventArgs(object workbook) {
+			Workbook = workbook;
+		}
+
+		/// <summary>The workbook about to be closed.</summary>
+		public object Workbook { get; private set; }
+		/// <summary>Set to keep the workbook open.</summary>
+		public bool Cancel { get; set; }
+	}
+
+	public class OBDELIXExcelWorkbookBeforeSaveEventArgs : EventArgs {
+		public OBDELIXExcelWorkbookBeforeSaveEventArgs(object workbook, bool saveAsUI) {
+			Workbook = workbook;
+			SaveAsUI = saveAsUI;
+		}
+
+		/// <summary>The workbook about to be saved.</summary>
+		public object Workbook { get; private set; }
+		/// <summary>True when the host is about to show the Save As dialog.</summary>
+		public bool SaveAsUI { get; private set; }
+		/// <summary>Set to stop the save.</summary>
+		public bool Cancel { get; set; }
+	}
+
+	public delegate void OBDELIXExcelWorkbookBeforeClose_EventHandler(object sender, OBDELIXExcelWorkbookBeforeCloseEventArgs e);
+	public delegate void OBDELIXExcelWorkbookBeforeSave_EventHandler(object sender, OBDELIXExcelWorkbookBeforeSaveEventArgs e);
 
 	/// <summary>
 	/// The host application's events, raised again with this component as the sender; the module
@@ -35,6 +65,8 @@
 		public event OBDELIXHostActiveObject_EventHandler SheetActivate;
 		public event OBDELIXHostActiveObject_EventHandler WorkbookActivate;
 		public event OBDELIXExcelWorkbookAfterSave_EventHandler WorkbookAfterSave;
+		public event OBDELIXExcelWorkbookBeforeClose_EventHandler WorkbookBeforeClose;
+		public event OBDELIXExcelWorkbookBeforeSave_EventHandler WorkbookBeforeSave;
 		public event OBDELIXHostActiveObject_EventHandler ProtectedViewWindowActivate;
 		public event OBDELIXHostActiveObject_EventHandler ProtectedViewWindowDeactivate;
 		public event OBDELIXExcelProtectedViewWindowBeforeClose_EventHandler ProtectedViewWindowBeforeClose;
@@ -50,6 +82,8 @@
 			app.SheetActivate += OnSheetActivate;
 			app.WorkbookActivate += OnWorkbookActivate;
 			app.WorkbookAfterSave += OnWorkbookAfterSave;
+			app.WorkbookBeforeClose += OnWorkbookBeforeClose;
+			app.WorkbookBeforeSave += OnWorkbookBeforeSave;
 			app.ProtectedViewWindowActivate += OnProtectedViewWindowActivate;
 			app.ProtectedViewWindowDeactivate += OnProtectedViewWindowDeactivate;
 			app.ProtectedViewWindowBeforeClose += OnProtectedViewWindowBeforeClose;
@@ -62,6 +96,8 @@
 			app.SheetActivate -= OnSheetActivate;
 			app.WorkbookActivate -= OnWorkbookActivate;
 			app.WorkbookAfterSave -= OnWorkbookAfterSave;
+			app.WorkbookBeforeClose -= OnWorkbookBeforeClose;
+			app.WorkbookBeforeSave -= OnWorkbookBeforeSave;
 			app.ProtectedViewWindowActivate -= OnProtectedViewWindowActivate;
 			app.ProtectedViewWindowDeactivate -= OnProtectedViewWindowDeactivate;
 			app.ProtectedViewWindowBeforeClose -= OnProtectedViewWindowBeforeClose;
@@ -92,6 +128,26 @@
 				WorkbookAfterSave(this, Wb, Success);
 		}
 
+		private void OnWorkbookBeforeClose(Workbook Wb, ref bool Cancel) {
+			// Same rule as for protected view windows: with no handlers the host's Cancel stays
+			// as it was, otherwise the handlers' result goes back to the host by ref.
+			if (WorkbookBeforeClose == null)
+				return;
+			OBDELIXExcelWorkbookBeforeCloseEventArgs e = new OBDELIXExcelWorkbookBeforeCloseEventArgs(Wb);
+			e.Cancel = Cancel;
+			WorkbookBeforeClose(this, e);
+			Cancel = e.Cancel;
+		}
+
+		private void OnWorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel) {
+			if (WorkbookBeforeSave == null)
+				return;
+			OBDELIXExcelWorkbookBeforeSaveEventArgs e = new OBDELIXExcelWorkbookBeforeSaveEventArgs(Wb, SaveAsUI);
+			e.Cancel = Cancel;
+			WorkbookBeforeSave(this, e);
+			Cancel = e.Cancel;
+		}
+
 		private void OnProtectedViewWindowBeforeClose(ProtectedViewWindow Pvw, XlProtectedViewCloseReason Reason, ref bool Cancel) {
 			// With no handlers the host's Cancel stays as it was. Otherwise Cancel is copied in,
 			// handlers may change it, and the result goes back to the host by ref; the close
